Loading the options accepts whatever text is stored for the thermostat style, device size and click type, even though each of these only has a small set of valid keys. An empty line, a different case such as "Round", or an unknown word like "circle" becomes the active setting, and the UI has no label for it. Saving has the reverse problem: a null choice throws after the old file has already been deleted. Stored choices should always be one of the known keys, and bad values should fall back instead of being kept or crashing the save.

Three options are plain strings: optDom_THERMOSTATSTYLE, optDom_DEVICESIZE and optDom_CLICKTYPE. Each has a dictionary of allowed keys: thermostatStyleOPTDomotica, deviceSizeOPTDomotica and clickTypeOPTDomotica. In loadOptions most of the bool and int lines go through bool.Parse and int.Parse, so a malformed value at least throws, and the catch deletes the file. The three choice lines are assigned straight from curLine whenever it is not null. Nothing checks them against their dictionary.

So a settings file whose line for the thermostat style reads "Round" sets optDom_THERMOSTATSTYLE to "Round". That is not a key of thermostatStyleOPTDomotica, where the key is "round". An empty line sets it to "", and a stray word such as "circle" is kept as is. Settings screens that look up the label for the current key will probably find nothing. Because loadOptions never rejects these lines, the bad value survives every later save and load.

saveOptions has a related weak spot. It deletes the file first and then calls ToString on each choice field. These are public static strings, so anything can set them to null. A null then throws a NullReferenceException partway through the writes. At that point the old file is already gone, and the exception escapes to the caller. The using block probably flushes whatever was written before the throw, so the file is left shorter than usual.

I plan to add one small private helper, validChoice. It takes a value, the dictionary of allowed choices and a fallback. It returns the matching key, comparing with trimmed spaces and OrdinalIgnoreCase, or the fallback when the value is null, blank or not a key. Returning the dictionary's own key rather than the input normalises case as well. loadOptions passes the field's current value as the fallback, so an unknown or empty line changes nothing. That matches how a missing line already behaves. saveOptions passes the built-in defaults "round", "adaptive" and "switch", which are the same literals the field initialisers use. A null or unknown value is therefore written as a valid key and never throws.

I considered an alternative that the file itself suggests: treat an unknown choice like a bool parse error and throw, so the catch deletes the whole file. That would throw away every other valid option because of one cosmetic value. Falling back per field is gentler and consistent with how short files are handled. I also do not reset the in-memory field inside saveOptions. Saving should not quietly change live state, and the next load will read the corrected value anyway.

Examples. With the line "Round" for the thermostat style, the present code stores "Round" and the new code stores "round". With "circle" and the default still in place, the present code stores "circle" and the new code keeps "round". With optDom_CLICKTYPE set to null, saveOptions now throws after the file is deleted; with the change it writes "switch" and finishes all the lines. A value such as " adaptive " read for the device size becomes "adaptive".

The file format does not change. There is still one value per line in the same order, and every value written is one that older builds already accept. The bool and int lines, the first-line handling and the delete-on-error path stay as they are. The loadOptions summary needs a sentence about the new fallback so that it stays accurate. The helper needs only System, which is already imported, for StringComparison.

A test should write a settings file with "ROUND", an empty line and "circle" in the three choice positions. It should check that loadOptions yields "round" and keeps the current values for the other two, and that the file still exists afterwards. A second test should set each choice field to null and to an unknown word, call saveOptions, and check that the file has all its lines with the default keys in those three positions.

@@ -360,8 +360,10 @@
 
         /// <summary>
         /// Reads the settings file in the same line order that saveOptions writes. A shorter file
-        /// leaves the fields past its end at their current values. Any parse error deletes the
-        /// file, but fields set before the failing line keep their new values.
+        /// leaves the fields past its end at their current values. The thermostat style, device
+        /// size and click type lines are matched against their option keys ignoring case and
+        /// surrounding spaces; an empty or unknown value keeps the current one. Any parse error
+        /// deletes the file, but fields set before the failing line keep their new values.
         /// </summary>
         public static void loadOptions()
         {
@@ -422,16 +424,16 @@
                         mBarIOT = bool.Parse(curLine);
                     curLine = sr.ReadLine();
                     if (curLine != null)
-                        optDom_THERMOSTATSTYLE = curLine;
+                        optDom_THERMOSTATSTYLE = validChoice(curLine, thermostatStyleOPTDomotica, optDom_THERMOSTATSTYLE);
                     curLine = sr.ReadLine();
                     if (curLine != null)
                         optDom_DEVICEGROUP = bool.Parse(curLine);
                     curLine = sr.ReadLine();
                     if (curLine != null)
-                        optDom_DEVICESIZE  = curLine;
-                    curLine = sr.ReadLine();
-                    if (curLine != null)
-                        optDom_CLICKTYPE = curLine;
+                        optDom_DEVICESIZE  = validChoice(curLine, deviceSizeOPTDomotica, optDom_DEVICESIZE);
+                    curLine = sr.ReadLine();
+                    if (curLine != null)
+                        optDom_CLICKTYPE = validChoice(curLine, clickTypeOPTDomotica, optDom_CLICKTYPE);
                     curLine = sr.ReadLine();
                     if (curLine != null)
                         optDom_SHADOWS = bool.Parse(curLine);
@@ -450,6 +452,23 @@
                 if (File.Exists(filename))
                     File.Delete(filename);
             }
+        }
+
+        /// <summary>
+        /// Returns the key of choices that matches value, ignoring case and surrounding spaces, or
+        /// fallback when value is null, blank or not one of the keys.
+        /// </summary>
+        static string validChoice(string value, Dictionary<string, string> choices, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+            string trimmed = value.Trim();
+            foreach (var key in choices.Keys)
+            {
+                if (string.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -530,10 +549,11 @@
                 sw.WriteLine(mBarDomotico.ToString());
                 sw.WriteLine(mBarAntifurto.ToString());
                 sw.WriteLine(mBarIOT.ToString());
-                sw.WriteLine(optDom_THERMOSTATSTYLE.ToString());
+                // A null or unknown choice is written as its default key so the file stays loadable.
+                sw.WriteLine(validChoice(optDom_THERMOSTATSTYLE, thermostatStyleOPTDomotica, "round"));
                 sw.WriteLine(optDom_DEVICEGROUP.ToString());
-                sw.WriteLine(optDom_DEVICESIZE.ToString());
-                sw.WriteLine(optDom_CLICKTYPE.ToString());
+                sw.WriteLine(validChoice(optDom_DEVICESIZE, deviceSizeOPTDomotica, "adaptive"));
+                sw.WriteLine(validChoice(optDom_CLICKTYPE, clickTypeOPTDomotica, "switch"));
                 sw.WriteLine(optDom_SHADOWS.ToString());
                 sw.WriteLine(optDom_SHOWIOT.ToString());
                 sw.WriteLine(optDom_HOTELMODE.ToString());
